The referrer checks know only a single search engine, and its keywords sit in the q parameter. A lookup that always took the first entry, or always read q, would pass unnoticed. We want the checks to cover a choice between several engines, including one whose keywords sit in another parameter, so that the name, icon index, keywords and encoded referrer provably come from the matching entry.

The Engines array holds a single entry: matched by "google.", named Google, keyword parameter q, image index 3. With one entry there is no choice to make, so nothing built on that array can show that HttpReferrerDetails picks the right one. The parameter is the bigger gap. Because the only entry uses q, an implementation that ignores the configured parameter and always looks for q gives the same keywords as one that honours it.

I want a second entry that differs from the first in every field: matched by "example.", named Example, parameter p, image index 7. It goes into a separate array, TwoEngines, which reuses Engines[0] and puts the new entry second. Adding it to Engines itself would be shorter, but it would turn the search.example.com host into a known engine, and I need that host to stay unknown when only Engines is passed. Static fields initialise in textual order, so TwoEngines has to come after Engines for Engines[0] to be there.

The most telling input is an address on that host with the query hl=de&q=abc&p=rote+schuhe, because both parameters are present with different values. Against Engines nothing matches, so I expect the display name to be the host, search.example.com, and the keywords to be abc, ending at the next ampersand. Against TwoEngines the same address should give Example, 7 and "rote schuhe". If the parameter were fixed to q, the keywords would come out as abc and the check would fail. If the first entry were always taken, the name would be Google and the index 3.

The encoded referrer deserves a check here as well, since it depends on finding the right value to encode. For the p engine only the last value should change, to rote%2bschuhe, while q=abc and hl=de stay as they are. I keep the keywords at the end of the address so that this case is about which parameter is encoded and not about what follows it. The reverse direction matters too: a Google address with p=abc&q=rote+schuhe, run against the same two entries, must still give Google, 3 and "rote schuhe". That catches a lookup that prefers the last entry or takes p wherever it finds it.

The comment at the top speaks of "the one engine entry", which stops being true, so it has to mention the pair as well. The constructor's argument order follows the existing entry, and the expectations rest on the behaviour the comments here describe; I have not confirmed them against the HttpReferrerDetails source, so the new cases still have to be run. If one fails, it probably points at a real fault in the lookup and should not be answered by loosening the check.

@@ -1,7 +1,8 @@
 /*
  * Checks that user-agent strings are named as a browser and a platform. It also checks that
  * referrer URLs yield a display name, an icon index, search keywords and an encoded referrer. Both
- * known and unknown engines are tried against the one engine entry.
+ * known and unknown engines are tried against a single engine entry, and a choice is made between
+ * two entries with different keyword parameters.
  */
 using FenvaLio.SightMax.Data.Referrer;
 using FenvaLio.SightMax.Data.SearchEngine;
@@ -17,6 +18,12 @@
         /// taken from the q parameter.
         /// </summary>
         static readonly SearchEngineInfo[] Engines = { new SearchEngineInfo("google.", "Google", "q", 3) };
+
+        /// <summary>
+        /// The entry above, followed by one that differs in every field and takes its keywords from
+        /// the p parameter.
+        /// </summary>
+        static readonly SearchEngineInfo[] TwoEngines = { Engines[0], new SearchEngineInfo("example.", "Example", "p", 7) };
 
         [Fact]
         public void UserAgentAndPlatformAreNamed()
@@ -57,6 +64,30 @@
         }
 
         [Fact]
+        public void KeywordsAreReadFromTheParameterOfTheMatchingEngine()
+        {
+            const string url = "http://search.example.com/find?hl=de&q=abc&p=rote+schuhe";
+
+            // Without an entry for the host, the q value is taken.
+            HttpReferrerDetails unknown = new HttpReferrerDetails(Engines, url);
+            Assert.Equal("search.example.com", unknown.DisplayName);
+            Assert.Equal("abc", unknown.SearchKeywords);
+
+            // With its entry, the same URL is read through p, and only that value is re-encoded.
+            HttpReferrerDetails second = new HttpReferrerDetails(TwoEngines, url);
+            Assert.Equal("Example", second.DisplayName);
+            Assert.Equal(7, second.ImageIndex);
+            Assert.Equal("rote schuhe", second.SearchKeywords);
+            Assert.Equal("http://search.example.com/find?hl=de&q=abc&p=rote%2bschuhe", second.EncodedReferrer);
+
+            // The first entry still reads q, even when p is present as well.
+            HttpReferrerDetails first = new HttpReferrerDetails(TwoEngines, "http://www.google.com/search?p=abc&q=rote+schuhe");
+            Assert.Equal("Google", first.DisplayName);
+            Assert.Equal(3, first.ImageIndex);
+            Assert.Equal("rote schuhe", first.SearchKeywords);
+        }
+
+        [Fact]
         public void UnknownEngineKeywordsEndAtTheFirstAmpersandOrQuestionMark()
         {
             // For an unknown engine, the display name is the host and the q value ends at the next
